Every battle in the world has its enemies and its limit on how many are alive at once written into the scene code. Trying another enemy kind in the Yard, or a bigger crowd, means changing that code. Let a host or test choose these for a battle by object name through `Scenes.SetLineup` and return to the battle's own with `Scenes.ResetLineup`, taking effect when the room is next built. Refuse unknown battles, empty lists, limits below one, and a Rider or BossBoxMax outside the Docks. The endless battle must stay playable with any number of enemies. Without a choice, nothing changes.

Every battle here comes out of `NewBattle`, which takes the object's name, an item, `maxAlive` and a list of kinds. Apart from the Alley battle's item, those arguments are literals at each place that builds one. The Yard shows both styles: "YardBattle" passes no kinds and gets the fallback of a Grunt and an Agile with a limit of 1, while "EndlessBattle" passes 2 and "Grunt", "Agile", "Grunt". Nothing outside the scene code can influence either value, so a host that wants two Brutes in the Yard has to change the scene code.

The natural place to intervene is inside `NewBattle`, just before the `BattleGroup` is added. At that point both values are still plain parameters, and every battle passes through with its name. If I replace `kinds` and `maxAlive` there, the group, the fallback and the loop that follows all work on the chosen values with no further changes. A battle nobody has chosen for misses the lookup and keeps exactly what it was given.

I could instead let callers fetch the built `Battle` from the scene and rewrite its combatants. That is worse for a battle like the Yard's, which has `AutoStart` set and may already be under way by the time anyone reaches it. Whatever is done to the combatants at build time, such as the `SpawnAt` call right after the Yard's battle is made, would also have to be repeated by hand. A choice recorded beforehand and read when the room is built avoids both problems.

The price is that the choice is static state. It outlives the room, which is what makes it useful, since walking out and back in should give the same enemies. But a test that sets one has to undo it, so `ResetLineup` is part of the feature. A choice made while the hero is already in the room does nothing until that room is built again, and the comment on `SetLineup` says so, because that would otherwise be puzzling.

The two settings should be independent. Passing null for the kinds keeps the battle's own enemies and changes only the limit; leaving out `maxAlive` keeps the limit and changes only the enemies. For the Yard's battle this matters, because its own kinds arrive as an empty array and are filled in on the line after the group is added. Since the lookup sits ahead of that line, `SetLineup("YardBattle", null, 2)` still ends with a Grunt and an Agile, now both allowed alive together.

To put values on it: today "YardBattle" always arrives with an empty `kinds` and `maxAlive` 1, and comes out as Grunt and Agile with `MaxAlive` 1. After `SetLineup("YardBattle", new[] { "Brute", "Brute" }, 2)`, the same arguments go in, the lookup hits, `kinds` becomes the two Brutes and `maxAlive` becomes 2. The fallback is then skipped because the array is not empty. After `ResetLineup("YardBattle")` the lookup misses and the next build gives Grunt and Agile again.

The endless battle needs care. It sets `CompletionWeight` to 1, and the comment above it says it starts over once two of its three enemies are down, so the battle evidently counts as done when one unit of weight is left. With a single chosen enemy, the starting weight would already be 1. The battle would then probably complete the moment it begins and start over again without end. That is a trap the option would open, so it has to be closed as part of the same work.

I take the smaller of 1 and one less than the number of combatants. Its own three enemies give the smaller of 1 and 2, which is 1, so the default is untouched. Five chosen enemies also give 1, so it starts over with one left standing. One enemy gives the smaller of 1 and 0, which is 0, so that enemy has to fall first. The comment about two of three no longer holds in general, so I reword it to say all but one, or a lone one.

A misspelt battle name that is silently ignored would be the most annoying failure, since the room would simply look unchanged. I therefore keep a small table of the battle names and their rooms and refuse anything not in it. An empty array is refused too: in `NewBattle` an empty list means the default pair, which is hardly what a caller passing no enemies expects. A limit below 1 is refused because such a battle could probably never bring anyone out.

The room in that table earns its place through two kinds. The Rider follows a line and BossBoxMax teleports between points, and both are, as far as I know, laid out only in the Docks. Sent to the Yard or the Alley, they would probably fail long after the mistaken call. Refusing them in `SetLineup` puts the error where the mistake is. I do not check the other kind names there: they go on to `Enemies.Prefab` as kinds do now, and how it answers an unknown one still has to be checked.

The array is cloned when stored, so a caller that reuses or changes its own array afterwards does not alter a battle behind its back. The existing `World` tests use `DoorX` and `AlleyBattleID`, and neither is touched. All names of battle objects stay as they are, so anything looking one up by name keeps working. The only new dependency is `System.Collections.Generic`.

Tests should build the Yard with a choice for "YardBattle" and look at the combatants and the group's `MaxAlive`, then reset it, rebuild and find the default pair. They should set only the limit and see the default pair kept. For "EndlessBattle" they should pin a `CompletionWeight` of 1 with its own enemies and 0 with one. Finally, each refusal deserves a case: an unknown name, an empty array, a limit of 0, and a Rider in "YardBattle", along with a Rider in "TotemBattle" being accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELTENIX;
 using BELTENIX.Battles;
 using BELTENIX.Depth;
@@ -23,7 +24,8 @@
     /// The world: the door graph ("Data/DoorGraph"), zone Downtown (Yard, Plaza, the start room, and Alley) and zone
     /// Harbor (Docks and the driving room Highway), rooms 20 units wide with a door at each linked end; a battle in Alley;
     /// in Docks a battle totem, a Brute and Rider battle and the bosses' battle; in Yard a battle that starts as the hero
-    /// comes in, an endless one and two turrets; and the RoomSelect overlay.
+    /// comes in, an endless one and two turrets; and the RoomSelect overlay. These are the battles' own enemies, which
+    /// SetLineup replaces.
     /// </summary>
     public static partial class Scenes
     {
@@ -37,6 +39,48 @@
         private static ProjectileShooter turret;
 
         public static UnityGuid ItemID(int n) => UnityGuid.FromGuid(new Guid(n, 0, 0, new byte[8]));
+
+        /// <summary>The battles a lineup can be set for, by the name of their object, and the room each is in.</summary>
+        private static readonly Dictionary<string, string> BattleRooms = new Dictionary<string, string>
+        {
+            { "Battle", "Alley" },
+            { "TotemBattle", "Docks" },
+            { "PierBattle", "Docks" },
+            { "BossBattle", "Docks" },
+            { "YardBattle", "Yard" },
+            { "EndlessBattle", "Yard" },
+        };
+
+        /// <summary>Kinds that move along what only the Docks have: the Rider's line and BoxMax's teleport points.</summary>
+        private static readonly string[] DocksKinds = { "Rider", "BossBoxMax" };
+
+        /// <summary>The lineups set, by battle name; a null part leaves the battle its own.</summary>
+        private static readonly Dictionary<string, (string[] Kinds, int? MaxAlive)> Lineups =
+            new Dictionary<string, (string[] Kinds, int? MaxAlive)>();
+
+        /// <summary>
+        /// Has the battle of that name fight with these enemies, at most maxAlive of them alive, from the next time its
+        /// room is built until ResetLineup. Null kinds keep its own enemies, a null maxAlive its own limit.
+        /// </summary>
+        public static void SetLineup(string battle, string[] kinds, int? maxAlive = null)
+        {
+            if (!BattleRooms.TryGetValue(battle, out string room))
+                throw new ArgumentException("There is no battle '" + battle + "' in the world.", nameof(battle));
+            if (maxAlive < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAlive), "A battle needs room for at least one enemy.");
+            if (kinds != null)
+            {
+                if (kinds.Length == 0)
+                    throw new ArgumentException("A battle needs at least one enemy.", nameof(kinds));
+                foreach (string kind in kinds)
+                    if (room != "Docks" && Array.IndexOf(DocksKinds, kind) >= 0)
+                        throw new ArgumentException(kind + " can only fight in the Docks.", nameof(kinds));
+            }
+            Lineups[battle] = ((string[])kinds?.Clone(), maxAlive);
+        }
+
+        /// <summary>Gives the battle its own enemies and limit back, from the next time its room is built.</summary>
+        public static void ResetLineup(string battle) => Lineups.Remove(battle);
 
         static partial void RegisterWorld()
         {
@@ -225,13 +269,15 @@
             else if (room == "Yard")
             {
                 // Coming in through the door starts a battle (the doors lock); walking across the middle starts an
-                // endless one that starts over once two of its three enemies are down (the doors stay open).
+                // endless one that starts over once all its enemies but one are down, or its only one (the doors stay
+                // open).
                 var battle = NewBattle(root, "YardBattle", null);
                 battle.AutoStart = true;
                 SpawnAt(battle, 4f, 0f);
                 var endless = NewBattle(root, "EndlessBattle", null, 2, "Grunt", "Agile", "Grunt");
                 endless.Infinite = true;
-                endless.CompletionWeight = 1;
+                // A lone enemy must fall first, or the battle would be done as it starts.
+                endless.CompletionWeight = Mathf.Min(1, endless.Combatants.Count - 1);
                 endless.LockDoors = false;
                 var box = endless.gameObject.AddComponent<BoxCollider2D>();
                 box.isTrigger = true;
@@ -247,7 +293,7 @@
         /// <summary>
         /// A battle of these enemies (by default a Grunt and an Agile), each due 1 s after the one before, in a group of at
         /// most maxAlive alive; it is done when all are dead. Its room's four spawners (x ±4) come with the first battle.
-        /// Kept in the zone inventory when it has an item.
+        /// Kept in the zone inventory when it has an item. A lineup set for its name goes before kinds and maxAlive.
         /// </summary>
         private static Battle NewBattle(Transform root, string name, Item item, int maxAlive = 1, params string[] kinds)
         {
@@ -259,6 +305,11 @@
             var battle = go.AddComponent<Battle>();
             battle.AutoStart = false;
             battle.LockDoors = true;
+            if (Lineups.TryGetValue(name, out var lineup))
+            {
+                kinds = lineup.Kinds ?? kinds;
+                maxAlive = lineup.MaxAlive ?? maxAlive;
+            }
             battle.BattleGroups.Add(new Battle.BattleGroup { Name = "Thugs", MaxAlive = maxAlive, TokenCount = 1 });
             if (kinds.Length == 0) kinds = new[] { "Grunt", "Agile" };
             for (int i = 0; i < kinds.Length; i++)
